When a bill delivery search is rejected, the messages do not say what to correct. Every range reports the same "End value must be greater than or equal to start value", and every numeric box says "Please enter only numbers", even for -5, which is a number. Overlong notes fall back on the framework's stock wording. With several boxes filled in, a user cannot tell which is wrong. Each message should name the field, say whether the start or end value is at fault, and state the actual rule. Which searches are accepted must stay the same.

The search model holds its criteria in pairs, a property ending in _1 for the start and one ending in _2 for the end, and validates them with attributes. The rules are sensible, but the texts attached to them are copied unchanged from one property to the next. Ten integer properties share one sentence about numbers, and six end properties share one sentence about start and end values. None of these sentences contains a field name.

That matters most when messages appear away from their inputs, as in a validation summary. Suppose someone enters EntryID_1 = 10 with EntryID_2 = 5, and DeliveredBy_1 = 8 with DeliveredBy_2 = 3. Both comparisons fail, and both yield "End value must be greater than or equal to start value". The user reads the same sentence twice, with nothing to connect either copy to a range. With the new texts the two failures read "EntryID end value must be greater than or equal to the start value" and "DeliveredBy end value must be greater than or equal to the start value".

The number message has a second fault: it describes the rule wrongly. The pattern is ^\d+$, so it admits digits only. The value -5 converts to an int without trouble, then fails the pattern because of the minus sign, and the user is told to enter only numbers. They did enter a number. The real condition is a whole number of zero or more, so for EntryID_1 = -5 the text becomes "EntryID start value must be a whole number, zero or greater". Zero itself matches the pattern, which is why I say zero or greater and not positive.

The two notes properties carry MaxLength(2000) with no message at all, so a text of 2001 characters gets the library's default, which talks about a string or array type. That is wording for a programmer, not for somebody filling in a search form. I want "Notes start value must be 2000 characters or fewer" for Notes_1 and the matching end text for Notes_2. The length can come from the {1} placeholder, which MaxLengthAttribute fills with its own limit, so the number in the sentence cannot drift away from the number being enforced.

The obvious shortcut is the {0} placeholder, which the built-in attributes replace with the display name. It falls short here because both ends of a range have the same display name: EntryID_1 and EntryID_2 are both shown as EntryID. The message would name the field but leave the end open. Changing the display names to tell them apart would probably alter labels on the search page, which is a larger effect than better errors call for. So I leave Display alone and put the start or end wording in the messages.

There is another reason to avoid {0} on the comparisons. GenericCompare is the application's own attribute, and I would have to check whether it formats its message or passes it on as it stands. If it does the latter, a user would see a literal {0}. A complete sentence with no placeholder works either way, so the range messages do not depend on that detail.

Writing sixteen full sentences by hand would invite the same drift that copied attributes tend to produce. Attribute arguments must be compile-time constants, and joining a literal to a const string satisfies that. I therefore keep the three shared endings as private constants at the top of the class and prefix each with its field name. Being private, they add nothing that callers or model binding would see. The class is partial, so the names must not collide with members of its other part; I choose specific ones, and the compiler would report a clash at once.

The rules themselves do not move. The patterns, the comparison operators, the properties compared against and the 2000 limit all keep their present values, so a search that passes today still passes and one that fails today still fails. DateDelivered_1 has no pattern or comparison of its own, so it needs nothing; DateDelivered_2 only needs its range text. Input that cannot be converted at all, such as letters in an integer box, is probably turned away by model binding before these attributes run, and that message is not governed here.

What a caller does notice is the text. Anything that matches the old sentences exactly, such as a browser test, would need the new wording, and that still has to be checked. The class is also constructed and its Search method used from BillDelivery.cs; neither depends on validation messages, and the property names and types it can rely on remain as they are.

A test can run Validator.TryValidateObject with all properties validated and look at the results. It should pin that EntryID_1 = -5 names EntryID and the start value, that EntryID_2 = -5 names the end value, and that two reversed ranges give two different sentences. A 2001-character Notes_2 should mention 2000 in its message, while exactly 2000 characters should pass. Equal start and end values should also pass, since the comparison is greater than or equal. Because the prefixes are typed by hand, checking that every message begins with its own property's display name would catch a copying slip.

@@ -9,13 +9,21 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class BillDelivery_Search
     {
+        // Endings of the validation messages, to be prefixed with the field name.
+        // Both ends of a range have the same display name, so the text itself
+        // has to say whether the start or the end value is wrong.
+        private const string StartNotWholeNumber = " start value must be a whole number, zero or greater";
+        private const string EndNotWholeNumber = " end value must be a whole number, zero or greater";
+        private const string EndBeforeStart = " end value must be greater than or equal to the start value";
+
+
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "EntryID" + StartNotWholeNumber)]
         public int? EntryID_1 { get; set; }
 
 
         [Display(Name = "BillHeaderFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "BillHeaderFK" + StartNotWholeNumber)]
         public int? BillHeaderFK_1 { get; set; }
 
 
@@ -24,62 +32,62 @@
 
 
         [Display(Name = "DeliveredBy")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "DeliveredBy" + StartNotWholeNumber)]
         public int? DeliveredBy_1 { get; set; }
 
 
         [Display(Name = "ReceivedBy")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "ReceivedBy" + StartNotWholeNumber)]
         public int? ReceivedBy_1 { get; set; }
 
 
         [Display(Name = "BillDeliveryTypeFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "BillDeliveryTypeFK" + StartNotWholeNumber)]
         public int? BillDeliveryTypeFK_1 { get; set; }
 
 
         [Display(Name = "Notes")]
-        [MaxLength(2000)]
+        [MaxLength(2000, ErrorMessage = "Notes start value must be {1} characters or fewer")]
         public string Notes_1 { get; set; }
 
 
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "EntryID" + EndNotWholeNumber)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID" + EndBeforeStart, OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
 
 
         [Display(Name = "BillHeaderFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "BillHeaderFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "BillHeaderFK" + EndNotWholeNumber)]
+        [GenericCompare(CompareToPropertyName = "BillHeaderFK_1", ErrorMessage = "BillHeaderFK" + EndBeforeStart, OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? BillHeaderFK_2 { get; set; }
 
 
         [Display(Name = "DateDelivered"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateDelivered_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "DateDelivered_1", ErrorMessage = "DateDelivered" + EndBeforeStart, OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateDelivered_2 { get; set; }
 
 
         [Display(Name = "DeliveredBy")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "DeliveredBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "DeliveredBy" + EndNotWholeNumber)]
+        [GenericCompare(CompareToPropertyName = "DeliveredBy_1", ErrorMessage = "DeliveredBy" + EndBeforeStart, OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? DeliveredBy_2 { get; set; }
 
 
         [Display(Name = "ReceivedBy")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ReceivedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "ReceivedBy" + EndNotWholeNumber)]
+        [GenericCompare(CompareToPropertyName = "ReceivedBy_1", ErrorMessage = "ReceivedBy" + EndBeforeStart, OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ReceivedBy_2 { get; set; }
 
 
         [Display(Name = "BillDeliveryTypeFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "BillDeliveryTypeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "BillDeliveryTypeFK" + EndNotWholeNumber)]
+        [GenericCompare(CompareToPropertyName = "BillDeliveryTypeFK_1", ErrorMessage = "BillDeliveryTypeFK" + EndBeforeStart, OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? BillDeliveryTypeFK_2 { get; set; }
 
 
         [Display(Name = "Notes")]
-        [MaxLength(2000)]
+        [MaxLength(2000, ErrorMessage = "Notes end value must be {1} characters or fewer")]
         public string Notes_2 { get; set; }
 
         public string SysDataSP { private get; set; } = "dbo.BillDelivery_search";
